The console alignment runner's setup is hard to follow. The same "write the message to the console" handler is written out three times for the alignment, camera and projector events. Error events get two separate subscriptions, one that prints the message and one that flags the exit code. All of this sits inline in the run method next to its own try/catch, ahead of the connect/align/close logic.

Setup should read as one step and the alignment run as another. Console output, stream choice and exit codes (0, 1, 2) must stay exactly as they are.

RunWithExceptions does two jobs at once today. It first builds a Formation and subscribes to four log events: ErrorEvent, AlignmentEvent, CameraEvent and ProjectorEvent. It then calls Initialize inside a try whose catch disposes the formation and rethrows. After that, a second try connects, captures dots, aligns, disconnects, and hands Dispose to CloseAsync. The first half is most of the method, and most of it is boilerplate.

Three of the subscriptions are the same anonymous method body, Console.Out.WriteLine(e.Arg), copied once for each event. ErrorEvent has two separate anonymous methods. The first is subscribed at the top and writes to Console.Error. The second is subscribed last and sets result to 1. A reader has to notice that these two subscriptions belong together and are split only by textual order. Someone adding a new event stream, or changing how errors are reported, has to touch both places and keep them in step.

I want to pull the setup into its own static method that creates the formation, wires the log events, initializes it, and returns it. The dispose-on-failure catch moves with it, because it belongs to setup: it exists so that a formation which never finished initializing is not leaked. Its comment says the outer finally takes over after setup. That stays true once the finally lives in the caller, but the comment should say it in terms of the formation being returned to the caller.

The exit-code flag is the one piece of state the setup has to share with the run. result is a local of RunWithExceptions and is returned from inside the using block. So the new method takes an Action that the error handler calls after writing the message, and RunWithExceptions passes a delegate that sets result to 1. C# closures capture the variable itself, not a copy. An error logged during Initialize, connect, capture or alignment therefore still flips the same result that the inner return statement reads.

For the three stdout subscriptions I use a named static method with the signature (object sender, EventArgs<string> e) and subscribe it by method group. I considered a helper that returns a delegate, or a field holding one. Both would force me to name the event's delegate type. The anonymous methods never had to name it, and I would only be guessing at it. A method-group conversion works under exactly the rule the anonymous methods already rely on: the parameter types must match and the return type must be void. Whatever delegate type the events have, if the old anonymous methods compiled, the method group converts as well.

The two ErrorEvent handlers merge into one anonymous method that writes to Console.Error and then calls the callback. Order is preserved where it matters. Before, the write came from the first subscribed handler and the flag from the last; handlers on the other events do not run during an ErrorEvent raise. Now the write and the flag happen in the same order inside one handler. If Console.Error.WriteLine throws, the flag is not set, but before, the exception would also have stopped the multicast before the flag handler ran. That case is unchanged.

Timing of the exit code is something I must not change. The inner return result is evaluated inside the using and the try blocks, so its value is fixed before Disconnect and CloseAsync run. An error logged during disconnect or close has never affected the returned code. I keep the return exactly where it is rather than moving it after the finally. Moving it would look tidier, but an error logged while disconnecting would then turn a 0 into a 1.

Two examples. Suppose Initialize succeeds, the camera logs "dot found", and alignment finishes with no errors. Today "dot found" goes to standard output and RunWithExceptions returns 0. After the change the same line goes through WriteToOutput to standard output, the callback never fires, and 0 is returned. Now suppose Initialize logs the error "projector 2 unreachable" and then returns normally, and alignment completes. Today the message goes to standard error, the second handler sets result to 1, and 1 is returned. After the change the merged handler writes the same line to standard error, the callback sets result to 1, and 1 is still returned.

When Initialize throws, the new method's catch disposes the formation and rethrows. The exception passes through RunWithExceptions before its try/finally begins, so CloseAsync is never called on a half-built formation. HandleExceptions then reports it and Main returns 2, as before. new Formation() stays outside the try, so a throwing constructor still has nothing to dispose.

Nothing public changes. Program is a static class with private helpers and a single entry point, Main, whose behaviour stays the same. The new static methods are private by default. The file's header comment describes events routed to standard error and output and the three exit codes, and all of that still holds. Only the catch comment needs rewording.

A test should pin down the contract rather than the structure. A formation whose LogProvider raises ErrorEvent once during alignment should give exit code 1, with the message on standard error only. Messages raised on AlignmentEvent, CameraEvent and ProjectorEvent should appear on standard output only, and the exit code should stay 0. An ErrorEvent raised during Disconnect should still leave the code at 0. An exception from Initialize should lead to Dispose being called once and Main returning 2.

@@ -38,39 +38,10 @@
         {
             int result = 0;
 
-            Formation formation = new Formation();
-            try
+            Formation formation = CreateInitializedFormation(delegate
             {
-                formation.LogProvider.ErrorEvent += delegate(object s, EventArgs<string> e)
-                {
-                    Console.Error.WriteLine(e.Arg);
-                };
-                formation.LogProvider.AlignmentEvent += delegate(object s, EventArgs<string> e)
-                {
-                    Console.Out.WriteLine(e.Arg);
-                };
-                formation.LogProvider.CameraEvent += delegate(object s, EventArgs<string> e)
-                {
-                    Console.Out.WriteLine(e.Arg);
-                };
-                formation.LogProvider.ProjectorEvent += delegate(object s, EventArgs<string> e)
-                {
-                    Console.Out.WriteLine(e.Arg);
-                };
-                formation.LogProvider.ErrorEvent += delegate(object s, EventArgs<string> e)
-                {
-                    result = 1;
-                };
-
-                formation.Initialize();
-            }
-            catch
-            {
-                // Disposes here only when setup fails, because after setup the outer finally takes
-                // over; rethrowing lets HandleExceptions report the exception.
-                formation.Dispose();
-                throw;
-            }
+                result = 1;
+            });
 
             try
             {
@@ -98,5 +69,40 @@
                 formation.CloseAsync(formation.Dispose);
             }
         }
+
+        // Creates a formation with its error events written to standard error and its alignment,
+        // camera and projector events written to standard output, then initializes it.
+        // onErrorLogged runs after each error message has been written.
+        static Formation CreateInitializedFormation(Action onErrorLogged)
+        {
+            Formation formation = new Formation();
+            try
+            {
+                formation.LogProvider.ErrorEvent += delegate(object s, EventArgs<string> e)
+                {
+                    Console.Error.WriteLine(e.Arg);
+                    onErrorLogged();
+                };
+                formation.LogProvider.AlignmentEvent += WriteToOutput;
+                formation.LogProvider.CameraEvent += WriteToOutput;
+                formation.LogProvider.ProjectorEvent += WriteToOutput;
+
+                formation.Initialize();
+            }
+            catch
+            {
+                // Disposes here only when setup fails, because once the formation is returned the
+                // caller's finally takes over; rethrowing lets HandleExceptions report the exception.
+                formation.Dispose();
+                throw;
+            }
+
+            return formation;
+        }
+
+        static void WriteToOutput(object s, EventArgs<string> e)
+        {
+            Console.Out.WriteLine(e.Arg);
+        }
     }
 }
